On the dungeon screen the challenge button can be pressed before the player has picked a hero or a level, and the request then goes out with -1 standing in for whatever is missing. Nothing on the screen tells the player that a choice is still needed. The challenge button should look and act unavailable until both a hero and a level are chosen, in the same greyed style the daily and month reward buttons already use. It should become available as soon as the second choice is made, in either order, and go back to unavailable whenever the choices are cleared.

The challenge handler passes _currentHeroIndex and _currentLevel straight to C2SBeginDungeonBattle. Its own comment admits that both are -1 if nothing was chosen since the last RefreshAll. So the screen knows when the player is not ready, but it neither shows that nor holds the request back. The server probably rejects such a request, but I have not confirmed that, and even a clean rejection is a poor way to tell someone to pick a hero first.

The need is about state the panel already holds, so the right place to express it is the button itself. An alternative is to test the two fields inside the click handler and show a message. That keeps an inviting button on screen that only complains when pressed, and it needs new player-facing wording. The panel already has a convention for a button that cannot be used yet: the daily and month reward buttons take grayMat and stop being interactable while their reward is null. Following it means the player meets one visual language across the screen.

That convention is currently written out twice in RefreshRight, once per reward button, with only the button and the tested object differing. A third copy for the challenge button would be hard to justify, so I move the pairing of material and interactable into one small helper, SetButtonUsable, and let all three buttons go through it. For the reward buttons the outcome is the same as today: a null reward gives grayMat and a non-interactable button, and a present reward gives the default material and an interactable one.

The condition needs care with its bounds, because the two fields count differently. The hero index is a position in Infos, so 0 is a perfectly good choice and the test has to be at least zero. The level is computed as the page times six plus one plus the item index, so the smallest real value is 1 and the test is greater than zero. In both cases -1 means nothing is chosen, and the button is usable only when both tests pass.

Take a player who picks the hero at position 2 and no level. Today a press sends 2 and -1. With the new rule the button stays grey and non-interactable, so nothing is sent. If the player then picks item 3 on page 2, the level becomes 2 * 6 + 1 + 3, which is 16. The button turns usable at that moment, and a press sends 2 and 16, exactly what it sends now. The first hero with the first level, 0 and 1, is the lowest pair that must also be accepted.

The state has to be re-evaluated wherever either field changes. That means the end of OnSelectHero, the level list's select action right after _currentLevel is assigned, and RefreshAll, where the choices are cleared. In RefreshAll I put it last, after the other refreshes, so it reads the final values even if redrawing the level list happens to trigger a selection. The battle and battle result screens both go back to the main state with this panel's type, so a returning player probably arrives through the same path and starts with a grey button.

The helper reads an Image from the button's own object, as the reward buttons do today. The challenge button probably has one too, but the prefab still has to be checked, because a missing Image would throw during the refresh. I leave the question of whether a picked level may be challenged out of this rule; the button only reports whether the choices have been made.

A test should pin down the four combinations of hero and level chosen or not, both orders of choosing, the 0 and 1 boundary pair, and the return to grey after RefreshAll. It should also confirm that the two reward buttons still follow their null checks. The comment in the click handler describes -1 values being sent, which will no longer happen through the button, so it needs rewording as well.

@@ -120,6 +120,7 @@
         RefreshChallengeTimes();
         RefreshHero();
         RefreshTime();
+        RefreshChallengeButton();
     }
 
     void OnBtnAddChallengeTimesClick()
@@ -171,8 +172,8 @@
 
     void OnBtnChallengeClick()
     {
-        // Sends the stored hero index and level, which are both -1 if nothing was chosen since the
-        // last RefreshAll.
+        // Sends the stored hero index and level. Both are real choices here, because
+        // RefreshChallengeButton keeps btnChallenge non-interactable while either one is -1.
         SingletonTemplate<ModelDungeon>.inst.C2SBeginDungeonBattle(_currentHeroIndex, _currentLevel);
     }
 
@@ -206,6 +207,7 @@
         var hero = SingletonTemplate<ModelHeroGround>.inst.info.Infos[index];
         _currentHeroIndex = index;
         RefreshHero(hero);
+        RefreshChallengeButton();
     }
 
     void RefreshHero(GroundHero hero = null)
@@ -241,31 +243,24 @@
         // The bag count is shown in parentheses, for example "(3)".
         textBagCount.text = string.Format("({0})", data.BagCards.Count);
 
-        var dailyImg = btnDailyRank.GetComponent<Image>();
-        // A null daily reward grays the button with grayMat and makes it non-interactable;
-        // otherwise the default material is restored.
-        if(data.DailyReward == null)
-        {
-            dailyImg.material = grayMat;
-            btnDailyRank.interactable = false;
-        }
-        else
-        {
-            dailyImg.material = null;
-            btnDailyRank.interactable = true;
-        }
-
-        var monthImg = btnTotalReward.GetComponent<Image>();
-        if(data.MonthReward == null)
-        {
-            monthImg.material = grayMat;
-            btnTotalReward.interactable = false;
-        }
-        else
-        {
-            monthImg.material = null;
-            btnTotalReward.interactable = true;
-        }
+        // A reward button is usable only while its reward object is present.
+        SetButtonUsable(btnDailyRank, data.DailyReward != null);
+        SetButtonUsable(btnTotalReward, data.MonthReward != null);
+    }
+
+    void RefreshChallengeButton()
+    {
+        // The hero index is zero-based and the level is one-based; -1 in either means that
+        // choice is still missing.
+        SetButtonUsable(btnChallenge, _currentHeroIndex >= 0 && _currentLevel > 0);
+    }
+
+    void SetButtonUsable(Button button, bool usable)
+    {
+        // An unusable button is grayed with grayMat and made non-interactable; otherwise the
+        // default material is restored.
+        button.GetComponent<Image>().material = usable ? null : grayMat;
+        button.interactable = usable;
     }
 
     void RefreshTime()
@@ -300,6 +295,7 @@
             // Uses the same page-to-level formula as the item fill, so the picked level matches
             // the item that was clicked.
             _currentLevel = _curLevelPage * 6 + 1 + index;
+            RefreshChallengeButton();
         });
         btnLeft.gameObject.SetActive(_curLevelPage > 0);
         // Because of integer division, a CurrentLevel of 12 or of 13 both give a max page of 2,
